Resuming a saved capture uploads whatever is in the staging area without checking it. If a staged file is deleted or changed after the state was saved, the resume still publishes. The version can then declare a manifest that was never uploaded, or a manifest and scene graph whose bytes no longer match their content-addressed names. Nodes can also lose their tiles or their cryptomatte files.

Before uploading, a resume should confirm that the staged set is still complete and unaltered against the saved state. If it is not, the resume should refuse with a message that names the first missing or changed file.

Today ResumeUploadAsync checks a few things in order: that a state exists, that it belongs to the active asset, that it reached UploadPending, and that a resume store is configured. It then enumerates the staged files and refuses only when that enumeration is empty. After that, the list goes straight into UploadFilesAndFinalizeAsync. The comment above the enumeration says the staged bytes "must still match the stored manifest and thumbnail names", but nothing enforces that. The only related check is UploadedThumbnail, and it quietly drops a missing thumbnail rather than flagging it.

The cause is an assumption. The code treats "UploadPending" as proof that the staging area is complete. That holds at the moment CaptureAllAsync saves the state, but a resume can happen much later. The staging area lives outside the process, so files can disappear or be rewritten in between. Any single surviving file satisfies the count check.

Consider a staging area where everything survived except the root manifest, named something like {hash}_environment.json. Today the resume builds ShaleVersionFiles.Environment with that manifest name and calls UploadAsync with a file set that does not contain it. Whether the server rejects that or publishes a version pointing at a missing file, the plugin has done nothing to stop it. In the new version, the resume fails with a message that starts "The staged files for this capture are incomplete or changed - discard it and capture again." and ends "The manifest {hash}_environment.json is missing." UploadAsync is never called, and the resume state is not deleted.

I want the check to use only facts the resume state and the naming scheme already give me. The manifest and the scene graph are both content-addressed: CaptureAllAsync names them ShaleHash.ContentHash of their bytes plus a fixed suffix. So I can recompute the hash of the staged bytes and compare it to the name, which catches a rewritten file and not just a missing one. Suppose a scene graph is staged under a name whose hash part no longer matches its bytes. Today it is uploaded and later fed to SetEmbedsAsync. In the new version, the resume fails with "The scene graph … no longer matches its content hash."

Other files can only be checked for presence. The thumbnail is recorded by exact path, so I look for an exact match when ThumbnailFileName is set. The minimap is recorded only as a bare file name, but it is always written as {folderKey}/{minimap.FileName}, so I look for a path ending in "/" plus that name. For each resume node, RelativeOutputDir actually holds the full node folder, because CaptureAllAsync passes nodeFolder into BuildResumeNode. That lets me require at least one staged file under that folder that is not the cryptomatte file. When CryptomatteSucceeded is true, I also require the exact path {nodeFolder}/{TileHash}_cryptomatte.exr.

Two suffixes, "_environment.json" and "_cryptomatte.exr", currently appear only as literals inside CaptureAllAsync. The verifier must agree with the writer exactly, so I am promoting both to public constants next to SceneGraphSuffix and using them in both places. The strings are unchanged, so staged names, uploaded names and anything the server reads stay byte-for-byte the same.

The verifier is a public static method returning null or a description of the first problem, next to SceneGraphOf and UploadedThumbnail. That matches how those two helpers are already exposed, and it can be tested without a runner, an uploader or a store. The test file already builds a runner with null delegates and a real store, so the static helper fits that style.

I considered a narrower fix: refuse only when the manifest is missing, mirroring how UploadedThumbnail treats the thumbnail. That would still let a resume publish a version whose node folders are empty, or whose scene graph was rewritten. I also considered re-running the verifier in CaptureAllAsync before saving UploadPending. A fresh capture, however, uploads from the in-memory zipEntries, not from the store. Making a fresh capture fail because of a staging quirk would be a behaviour change nobody asked for, so I am leaving that path alone.

Finding the scene graph needs the entry's name as well as its bytes. So SceneGraphOf's query moves into a private helper that returns the whole tuple, and SceneGraphOf returns that tuple's Bytes. Its result is unchanged, including null when nothing matches, because the default tuple's Bytes is null. A second small helper finds bytes by exact path, and a third does the content-address comparison.

There are several edge cases. The resume state's ManifestFileName may be empty if a state was saved oddly, so I treat that as its own failure instead of searching for an empty path. A null or empty ThumbnailFileName or MinimapFileName is skipped, because UploadFilesAndFinalizeAsync already copes with having no thumbnail. An empty or null Nodes list is refused, since CaptureAllAsync never reaches UploadPending without at least one captured marker. A node with an empty RelativeOutputDir can only come from a Rendering-stage plan, and that is already rejected earlier, but I still guard against it so the prefix check cannot match everything. Folder prefixes include the trailing slash, so "…/0/" cannot match "…/01/".

One limit is worth stating. If a capture delegate ever returned Ok with no files, the node's folder would hold at most a cryptomatte file, and a resume would now refuse it. CaptureNode in the view probably always returns a tile set, so I accept this.

Two comments change to stay true. The one above the enumeration says nothing is re-hashed, which is no longer right, so it now describes the checks. The summary on ResumeUploadAsync gains a sentence saying it refuses a staged set that no longer matches its state.

Callers see exactly one difference: ResumeUploadAsync can now return a Fail result with the new message where it previously went on to upload. The view already reports any failed result, and a failed resume keeps the state for discarding, so no caller needs to change. Fresh captures produce the same files, names and results as before.

Tests should pin down several cases. An intact staged set from a capture returns null. Removing the manifest, the scene graph, the thumbnail, the minimap, a node's only tile file, or a node's cryptomatte .exr each gives its own message. Flipping a byte in the manifest or the scene graph gives the hash-mismatch message. A node with CryptomatteSucceeded false passes without an .exr. SceneGraphOf should still return null for a set with no root-level scene graph and ignore one nested in a folder.

@@ -27,6 +27,16 @@
     /// Suffix of the content-addressed scene graph JSON's file name within an environment version.
     /// </summary>
     public const string SceneGraphSuffix = "_scene_graph.json";
+
+    /// <summary>
+    /// Suffix of the content-addressed environment manifest's file name within an environment version.
+    /// </summary>
+    public const string ManifestSuffix = "_environment.json";
+
+    /// <summary>
+    /// Suffix of a node's cryptomatte file name, which is prefixed with the node's tile hash.
+    /// </summary>
+    public const string CryptomatteSuffix = "_cryptomatte.exr";
 
     private readonly IShaleVersionUpload _versionUpload;
     private readonly Func<ShaleCaptureMarker, ShaleCaptureNodeResult> _captureNode;
@@ -206,7 +216,7 @@
                 hasCryptomatte = true;
                 // Named after the node's TileHash, so the file is distinguished by the tile hash
                 // as well as by its node folder.
-                zipEntries.Add(($"{nodeFolder}/{result.TileHash}_cryptomatte.exr", cryptomatte.Bytes));
+                zipEntries.Add(($"{nodeFolder}/{result.TileHash}{CryptomatteSuffix}", cryptomatte.Bytes));
                 foreach (KeyValuePair<string, string> entry in cryptomatte.Manifest)
                 {
                     cryptomatteManifest[entry.Key] = entry.Value;
@@ -277,7 +287,7 @@
         byte[] manifestBytes = Encoding.UTF8.GetBytes(manifestJson);
         // Also content-addressed: "{hash}_environment.json" at the zip root. Building the manifest
         // is the last content step, so its hash covers the scene graph name too.
-        string manifestFileName = $"{ShaleHash.ContentHash(manifestBytes)}_environment.json";
+        string manifestFileName = $"{ShaleHash.ContentHash(manifestBytes)}{ManifestSuffix}";
         zipEntries.Add((manifestFileName, manifestBytes));
 
         // Last write before the upload pipeline - every staged byte from here is the immutable
@@ -322,7 +332,8 @@
     /// <summary>
     /// Publishes a saved-but-unfinished capture under the same version id and immutable staged
     /// files it was planned with, with the same post-upload bookkeeping as a fresh capture
-    /// (version stamp, resume-store delete, best-effort embeds link).
+    /// (version stamp, resume-store delete, best-effort embeds link). A staged set that no longer
+    /// matches the saved state (see <see cref="VerifyStagedFiles"/>) is refused before any upload.
     /// </summary>
     public async Task<ShaleCaptureUploadResult> ResumeUploadAsync(
         ShaleCaptureResumeState resumeState,
@@ -355,12 +366,21 @@
             return ShaleCaptureUploadResult.Fail("Resume is not available.");
         }
 
-        // Nothing is re-rendered or re-hashed. The staged bytes are uploaded exactly as staged,
-        // and they must still match the stored manifest and thumbnail names.
+        // Nothing is re-rendered. The staged bytes are uploaded exactly as staged, but only after
+        // they are checked against the saved state: the content-addressed manifest and scene graph
+        // are re-hashed, and every recorded file must still be present.
         IReadOnlyList<(string RelativePath, byte[] Bytes)> zipEntries = _resumeStore.EnumerateStagedFiles(resumeState.AssetId);
         if (zipEntries.Count == 0)
         {
             return ShaleCaptureUploadResult.Fail("No staged files found for this capture - it may already have been cleaned up.");
+        }
+
+        // A partly deleted or altered staging area is refused rather than published as a version
+        // whose manifest points at files it lacks. The state is kept, so it can still be discarded.
+        string? stagedError = VerifyStagedFiles(zipEntries, resumeState);
+        if (stagedError is not null)
+        {
+            return ShaleCaptureUploadResult.Fail($"The staged files for this capture are incomplete or changed - discard it and capture again. {stagedError}");
         }
 
         // Per-node outcomes aren't persisted - every node recalled here is by definition a success,
@@ -471,10 +491,18 @@
     /// </summary>
     public static byte[]? SceneGraphOf(IEnumerable<(string RelativePath, byte[] Bytes)> uploadFiles)
     {
-        // "Root-level" means the path contains no '/'. When nothing matches, FirstOrDefault yields
-        // the default tuple, whose Bytes is null.
+        // When nothing matches, the default tuple's Bytes is null.
+        return SceneGraphEntryOf(uploadFiles).Bytes;
+    }
+
+    /// <summary>
+    /// The root-level scene graph entry (name and bytes), or the default tuple if there is none.
+    /// </summary>
+    private static (string RelativePath, byte[] Bytes) SceneGraphEntryOf(IEnumerable<(string RelativePath, byte[] Bytes)> uploadFiles)
+    {
+        // "Root-level" means the path contains no '/'.
         return uploadFiles.FirstOrDefault(file => !file.RelativePath.Contains('/')
-                                                  && file.RelativePath.EndsWith(SceneGraphSuffix)).Bytes;
+                                                  && file.RelativePath.EndsWith(SceneGraphSuffix));
     }
 
     /// <summary>
@@ -489,6 +517,105 @@
         bool thumbnailUploaded = uploadFiles.Any(file => file.RelativePath == thumbnailFileName);
         return thumbnailUploaded ? thumbnailFileName : null;
     }
+
+    /// <summary>
+    /// Checks a staged file set against the <paramref name="resumeState"/> it was saved with.
+    /// Returns null when the set is intact, otherwise a description of the first problem found.
+    /// </summary>
+    /// <remarks>
+    /// The manifest and scene graph are content-addressed, so their bytes are re-hashed and must
+    /// still produce their names. The recorded thumbnail and minimap must be present, every node's
+    /// folder must still hold at least one tile file, and a node whose cryptomatte capture
+    /// succeeded must still have its .exr.
+    /// </remarks>
+    public static string? VerifyStagedFiles(
+        IReadOnlyList<(string RelativePath, byte[] Bytes)> stagedFiles,
+        ShaleCaptureResumeState resumeState)
+    {
+        if (string.IsNullOrEmpty(resumeState.ManifestFileName))
+        {
+            return "The saved capture doesn't record its manifest file.";
+        }
+
+        byte[]? manifestBytes = StagedFileBytes(stagedFiles, resumeState.ManifestFileName);
+        if (manifestBytes is null)
+        {
+            return $"The manifest {resumeState.ManifestFileName} is missing.";
+        }
+
+        if (!IsContentAddressed(resumeState.ManifestFileName, manifestBytes, ManifestSuffix))
+        {
+            return $"The manifest {resumeState.ManifestFileName} no longer matches its content hash.";
+        }
+
+        (string RelativePath, byte[] Bytes) sceneGraph = SceneGraphEntryOf(stagedFiles);
+        if (sceneGraph.Bytes is null)
+        {
+            return "The scene graph is missing.";
+        }
+
+        if (!IsContentAddressed(sceneGraph.RelativePath, sceneGraph.Bytes, SceneGraphSuffix))
+        {
+            return $"The scene graph {sceneGraph.RelativePath} no longer matches its content hash.";
+        }
+
+        if (!string.IsNullOrEmpty(resumeState.ThumbnailFileName)
+            && StagedFileBytes(stagedFiles, resumeState.ThumbnailFileName) is null)
+        {
+            return $"The thumbnail {resumeState.ThumbnailFileName} is missing.";
+        }
+
+        // The minimap is stored once per group folder, so only its file name is matched.
+        if (!string.IsNullOrEmpty(resumeState.MinimapFileName)
+            && !stagedFiles.Any(file => file.RelativePath.EndsWith($"/{resumeState.MinimapFileName}")))
+        {
+            return $"The minimap {resumeState.MinimapFileName} is missing.";
+        }
+
+        if (resumeState.Nodes is null || resumeState.Nodes.Count == 0)
+        {
+            return "The saved capture doesn't record any captured nodes.";
+        }
+
+        foreach (ShaleCaptureResumeNode node in resumeState.Nodes)
+        {
+            // After capture, RelativeOutputDir holds the node's full "{folderKey}/{relativeOutputDir}" folder.
+            if (string.IsNullOrEmpty(node.RelativeOutputDir))
+            {
+                return $"The saved capture doesn't record a folder for node {node.Name}.";
+            }
+
+            string nodePrefix = $"{node.RelativeOutputDir}/";
+            bool hasTileFile = stagedFiles.Any(file => file.RelativePath.StartsWith(nodePrefix, StringComparison.Ordinal)
+                                                       && !file.RelativePath.EndsWith(CryptomatteSuffix));
+            if (!hasTileFile)
+            {
+                return $"The tile files for node {node.Name} are missing.";
+            }
+
+            if (node.CryptomatteSucceeded
+                && StagedFileBytes(stagedFiles, $"{nodePrefix}{node.TileHash}{CryptomatteSuffix}") is null)
+            {
+                return $"The cryptomatte file for node {node.Name} is missing.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The bytes of the entry whose path equals <paramref name="relativePath"/> exactly, or null.
+    /// </summary>
+    private static byte[]? StagedFileBytes(
+        IEnumerable<(string RelativePath, byte[] Bytes)> stagedFiles,
+        string relativePath) =>
+        stagedFiles.FirstOrDefault(file => file.RelativePath == relativePath).Bytes;
+
+    /// <summary>
+    /// Whether <paramref name="fileName"/> is the content hash of <paramref name="bytes"/> followed by <paramref name="suffix"/>.
+    /// </summary>
+    private static bool IsContentAddressed(string fileName, byte[] bytes, string suffix) =>
+        fileName == $"{ShaleHash.ContentHash(bytes)}{suffix}";
 
     /// <remarks>
     /// Before rendering only <paramref name="marker"/> is known, so the tile and cryptomatte fields
